The menu tests repeat the same scaffolding in several places. The expected main panel set (uiMenu, IASi6, Player) is written out as a literal six times. The sequence that leaves the scene and builds the menu again, while keeping static state, is copied into three tests.

If the main panel layout ever changes, every copy has to be found and fixed by hand. The copies also hide what each test is really about. A return visit should read as one step, and "back on the main panels" should be one named expectation, with every current assertion kept exactly as strict as it is today.

The file already has two helpers at the top. Start resets the process, sets the screen, builds the scene and runs a frame. Shown turns the panel flags into an ordered array of names. Most tests lean on these, but two patterns were left inline.

The first pattern is the array literal for the menu's resting state, { "uiMenu", "IASi6", "Player" }. It is compared against Shown(s) four times in TheMenuShowsItsLabelsAndTheHandlersSwitchPanels. It appears once more after the ads panel expires in EverySecondReturnToTheMenuShowsTheAdsPanelThenGoesBack. The last use is after the focus callback in ReturningToTheAppDuringTheAdsPanelGoesBackAtOnce. All six copies mean the same thing: the menu is back to normal. If a panel is added to or renamed in that set, six lines change, and missing one produces a confusing failure.

The second pattern is the revisit sequence of Host.UnloadScene(), MenuScene.Build() and Host.Frame(). It sits in the ads-cycle test, the focus test and NoAdsSkipsTheAdsPanel. The header comment of the file explains why it matters: Config and PlayerPrefs survive the unload, so the second build sees the carried state, which is the whole point of those three tests. Writing it out each time obscures that the test's subject is "a second visit".

I plan to add a static readonly string array named MainPanels next to Shown, holding the same three names in the same order. I will also add a Revisit helper shaped like Start: it unloads, builds, runs one frame and returns the scene. It deliberately does not call Fresh.Process, and its summary comment says so, because that difference from Start is the thing a reader must not miss. I will consider a helper that asserts the main panels directly, such as an AssertMainPanels(s). I prefer the named array because the existing assertions already compare whole arrays through Assert.Equal with Shown(s). Keeping that shape means the failure output still lists expected and actual names side by side, and the array can be reused wherever a test wants it.

Strictness must not drop. Assert.Equal on two string arrays compares element by element, so comparing against MainPanels behaves exactly like comparing against a fresh literal. An extra active panel or a reordered one still fails. Since the field is readonly and no test writes into it, sharing one instance across tests is safe.

Take the ads-cycle test as an example. Today the first Start sets menHangar to 1. The inline unload and build then see menHangar at 1 and show only uiAds, with menHangar reset to 0. After Host.Run(1.4f) and Host.Run(0.2f), Shown(s) equals the three-name literal. With the new lines, s = Revisit() performs the same three calls in the same order, so Shown(s) is still { "uiAds" } and menHangar is still 0 at the same point. After the same runs, Shown(s) equals MainPanels, which holds the identical three names. In NoAdsSkipsTheAdsPanel, Config.NOADS = true is still set before the call, and Revisit unloads only after it. The second visit therefore still goes straight to uiMenu.

One caller is intentionally left alone. The last test, AWonMissionsStarsAndTheBoughtThingsOutliveTheMenuAndANewStart, rebuilds with MenuScene.Build() and Host.Frame() but without unloading first. Folding that into Revisit would add an UnloadScene it never had and change what the test exercises. Likewise, Start keeps its own build-and-frame lines, because it must reset and set the screen first. The quit-panel calls in the rate test are a different concern and stay as they are.

No comment becomes false. The ads-cycle comment about unloading keeping Config still describes what Revisit does. The focus test's comment still precedes the same behaviour. No new import is needed, since System.Linq and Xunit already cover everything used.

@@ -35,6 +35,23 @@
     /// whole array, so an extra active panel or a changed order both fail.
     /// </summary>
     static string[] Shown(MenuScene s) { return s.Panels().Where(p => p.Value).Select(p => p.Key).ToArray(); }
+
+    /// <summary>
+    /// The panels shown when the menu is at rest, in the order Shown returns them.
+    /// </summary>
+    static readonly string[] MainPanels = { "uiMenu", "IASi6", "Player" };
+
+    /// <summary>
+    /// Unloads the scene and builds the menu again without resetting static state, so Config and
+    /// PlayerPrefs carry over as on a real return to the menu. It then runs one frame.
+    /// </summary>
+    static MenuScene Revisit()
+    {
+        Host.UnloadScene();
+        MenuScene scene = MenuScene.Build();
+        Host.Frame();
+        return scene;
+    }
 
     [Fact]
     public void StartUpLoadsTheSavedSettingsAndPlacesTheSavedHelicopter()
@@ -154,7 +171,7 @@
         Assert.Equal("Total distance: 12.3 km", s.menu.KMtext.text);
         Assert.Equal("Top speed: 180 km/h", s.menu.Speedtext.text);
         Assert.Equal(": 7", s.menu.StarNbLabel.text);
-        Assert.Equal(new[] { "uiMenu", "IASi6", "Player" }, Shown(s));
+        Assert.Equal(MainPanels, Shown(s));
         // The ad image's height is computed from WidthRatio, so it depends on the current screen
         // rather than being fixed.
         Assert.Equal(175f * Config.WidthRatio * 1.6f, s.menu.IASi6.GetComponent<GUITexture>().pixelInset.height, 3);
@@ -163,7 +180,7 @@
         Assert.Equal(new[] { "uiOption" }, Shown(s));
         Assert.Equal("background2", s.menu.background.sprite.name);
         s.menu.onClickBack();
-        Assert.Equal(new[] { "uiMenu", "IASi6", "Player" }, Shown(s));
+        Assert.Equal(MainPanels, Shown(s));
         s.menu.onClickAbout();
         Assert.Equal(new[] { "uiAbout" }, Shown(s));
         // Escape is only seen during a frame, so it is held across Host.Frame. From the About
@@ -171,11 +188,11 @@
         Input.Press(KeyCode.Escape);
         Host.Frame();
         Input.Release(KeyCode.Escape);
-        Assert.Equal(new[] { "uiMenu", "IASi6", "Player" }, Shown(s));
+        Assert.Equal(MainPanels, Shown(s));
         s.menu.openChoose();
         Assert.Equal(new[] { "chooseUI" }, Shown(s));
         s.menu.backChoose();
-        Assert.Equal(new[] { "uiMenu", "IASi6", "Player" }, Shown(s));
+        Assert.Equal(MainPanels, Shown(s));
 
         // From the main panels, Escape instead asks the Android side to exit, which is recorded as
         // a single call.
@@ -194,9 +211,7 @@
 
         // Unloading keeps Config, so the second visit finds menHangar at 1, shows only the ads
         // panel and resets the counter to 0.
-        Host.UnloadScene();
-        s = MenuScene.Build();
-        Host.Frame();
+        s = Revisit();
         Assert.Equal(new[] { "uiAds" }, Shown(s));
         Assert.Equal(0, Config.menHangar);
         // The panel is still up after 1.4 s and gone by 1.6 s, so its duration lies between the
@@ -204,7 +219,7 @@
         Host.Run(1.4f);
         Assert.False(s.menu.uiMenu.activeSelf);
         Host.Run(0.2f);
-        Assert.Equal(new[] { "uiMenu", "IASi6", "Player" }, Shown(s));
+        Assert.Equal(MainPanels, Shown(s));
 
         // Coming back from the options must show the menu again, not the ads panel.
         s.menu.onClickOption();
@@ -216,13 +231,11 @@
     public void ReturningToTheAppDuringTheAdsPanelGoesBackAtOnce()
     {
         Start();
-        Host.UnloadScene();
-        MenuScene s = MenuScene.Build();
-        Host.Frame();
+        MenuScene s = Revisit();
         // Regaining focus while the ads panel is up ends it at once instead of waiting for its
         // timer.
         s.menu.SendMessage("OnApplicationFocus");
-        Assert.Equal(new[] { "uiMenu", "IASi6", "Player" }, Shown(s));
+        Assert.Equal(MainPanels, Shown(s));
     }
 
     [Fact]
@@ -232,9 +245,7 @@
         // NOADS is set after the first visit and before the second, so the second visit goes
         // straight to the menu even though the counter would call for the ads panel.
         Config.NOADS = true;
-        Host.UnloadScene();
-        MenuScene s = MenuScene.Build();
-        Host.Frame();
+        MenuScene s = Revisit();
         Assert.True(s.menu.uiMenu.activeSelf);
     }
 
